The bouncing bomb falls behind its configured timing. Every landing comes at least one update late, the time past a landing is thrown away, and the delay adds up over the bounces, while the roll animation is stretched over the exact flight time. On slow frames the bomb visibly lags and sits on the ground. Each ground hit should happen in the first update at or after its configured time, with no drift, even if several fall due at once. The final-destination event and explosion should arrive together with the last hit. Path, heights and event order stay as they are.

The bomb's run is a chain of separately timed legs. The fall starts BombTraverseWatch with InitialFallTime, and every landing but the last resets it and starts it again with BounceTime. When TimePastNormalized reaches 1, the traverse method only sets the state to ReachedCurrentTarget. The hit itself is handled on the next update, as the comment in the fall method says. So each leg loses two things: whatever the clock ran past 1, and one whole update in which the bomb does not move.

Neither loss is ever recovered, because the next leg starts from zero at the late moment. With two bounces there are three landings, so the last hit is at least three updates late. The final state is then handled one update later still. At thirty updates a second that is roughly a tenth of a second at best, and more once the overshoots are counted. On a slow device it grows with the frame time.

This matters because the rest of the effect does not drift along with it. Setup hands the roll animation the sum of the fall and all bounces, 3 seconds with the defaults, so the roll ends on schedule while the bomb is still on its way. Whatever decides the damage probably also runs on the configured times, though I would have to check that against the entity's simulation.

A worked case makes it concrete. I assume the stopwatch advances by the frame time and take updates of 0.35 seconds with the defaults. Today the fall passes 1 at the third update, at 1.05 seconds, and the hit event fires at the fourth, at 1.4. The second hit comes at 2.8 and the last at 4.2, against configured times of 1, 2 and 3. The final state is handled at 4.55.

The direct remedy is to stop measuring legs and measure the flight. One run of the stopwatch covers the fall and all bounces, and every landing has a fixed time on it: InitialFallTime plus one BounceTime per hit index. An update asks which landings are due and where the bomb is between the previous landing and the next. Lateness can then never exceed the update in which a landing falls due, and it does not add up.

With the same 0.35 second updates, the first hit now fires at the third update. The bomb is then placed 0.05 of the way along the first bounce, at y 0.175. The second hit fires at the sixth update, at 2.1 seconds, with the bomb moving on to y 3.85. The last hit and the final destination both come at the ninth, at 3.15. Each landing is within one update of its configured time.

A smaller repair would be to handle the landing in the same update and carry the overshoot into the next leg. That needs the stopwatch to accept a start offset, and nothing in the way it is used here suggests it does. It would also still need a loop for an update longer than a bounce. I could count Time.deltaTime myself instead, but the stopwatch may follow a different clock, so I keep it as the source and only multiply its normalized value by the flight duration.

That multiplication raises one rounding question. If the stopwatch stops at 1, the computed flight time should equal the last hit time, but I do not want the final landing to hang on an exact float comparison. AdvanceFlight therefore treats a normalized value of 1 or more as the end of the flight, and everything still outstanding is due at that point.

Several landings in one update are the case that needs most care. If the game stalls at 0.9 seconds and the next update arrives at 3.4, all three hits are due. The loop places the bomb at the end of the current leg, handles that landing, moves to the next leg and repeats. Each OnBouncingBombHitGround therefore carries the position of its own hit, and the events keep their order. Today the reported position is wherever the last traverse left the bomb, which could lie past the hit if the stopwatch does not stop at 1.

The loop has to end. Each pass either raises BombBounces or, once BombBounces has reached Config.Bounces, calls HandleReachedFinalTarget, which must leave the state at Finished as the end of the run. With zero bounces the first landing is also the last, and the fall alone makes up the flight. A BounceTime of zero makes all landings due together, so the division by the leg's duration is never reached for an empty leg: the bomb is only placed partway while the next hit time is still ahead.

The two traverse methods differ only in where the leg starts and how its height is worked out, and they repeat the shadow handling word for word. I fold them into one method that takes the progress along the current leg. For leg zero it starts InitialDistanceFromStart before the first hit and follows InitialFallCurve; for later legs it starts at the previous entry of HitPositions and follows BetweenBouncesParabel. At half of the fall it gives y -2, as the present comment works out. The bounce factor is still 1 for the first bounce and 0.8 for the second, now as a power instead of a loop.

Taking both ends of a leg from HitPositions makes the stored start and target vectors unnecessary. Today they rebuild the same points by adding DistanceBetweenBounces at each hit but the last. The markers and fires are placed by index as well, so with the defaults the path, the indicators and the fires all refer to the same 0, 3.5 and 7. The state enum shrinks too: the two states that existed only to wait for the next update go, and one in-flight state covers the fall and the bounces, since BombBounces already says which leg is current.

One thing changes for listeners beyond better timing. OnBouncingBombReachedFinalDestination and the explosion now come in the same update as the last ground hit, directly after it, rather than one update later. I think that is right, since both describe the same landing, but a listener that counts on the gap would notice. The last fire is still spawned before the final handling runs, so that order holds.

A test should drive the behaviour with fixed steps and pin the update in which each hit event fires. With 0.35 second steps that is the third, sixth and ninth. A second case should use one step longer than the whole flight and expect three hits at y 0, 3.5 and 7 in order, followed by exactly one final-destination event. Very small steps should give the same path as today, with only the waiting updates gone. Setup should also still pass 3 to the roll animation with the defaults, now taken from the same duration that drives the bomb.

@@ -1,8 +1,8 @@
 /*
  * Animates a bouncing bomb spell relative to its entity: ground hit points lie along local +y, and
  * a ghost entity only shows position markers at them, while a real one shows indicators and runs
- * the bomb. UpdateBehaviour drives a state machine from an initial fall through the bounces to the
- * final target, with a stopwatch restarted for each leg and the shadow following beneath. Each
+ * the bomb. UpdateBehaviour moves the bomb from an initial fall through the bounces to the final
+ * target on one stopwatch for the whole flight, with the shadow following beneath. Each
  * ground hit fires a model event and spawns a fire effect that is stopped after the entity's
  * lifetime. A pooled explosion follows the last hit, and another event fires once EffectCount
  * effects report finished.
@@ -16,16 +16,13 @@
 {
     #region Types
     /// <summary>
-    /// Stages of the bomb run; ReachedCurrentTarget and ReachedFinalTarget each last one update,
-    /// because their handlers move on at once.
+    /// Stages of the bomb run; InFlight covers the fall and all bounces, and BombBounces tells
+    /// which of these legs the bomb is on.
     /// </summary>
     private enum BombState
     {
         None,
-        InitialFalloff,
-        Bouncing,
-        ReachedCurrentTarget,
-        ReachedFinalTarget,
+        InFlight,
         Finished,
     }
 
@@ -90,6 +87,26 @@
             }
             return hitPositions;
         }
+
+        /// <summary>
+        /// Seconds from launch to the ground hit at hitIndex: the fall plus one BounceTime per
+        /// bounce; a fall and bounces of 1 second each give 1, 2, 3.
+        /// </summary>
+        public float GetHitTime(int hitIndex)
+        {
+            return InitialFallTime + (BounceTime * hitIndex);
+        }
+
+        /// <summary>
+        /// Seconds from launch to the last ground hit.
+        /// </summary>
+        public float FlightDuration
+        {
+            get
+            {
+                return GetHitTime(Bounces);
+            }
+        }
     }
     #endregion
 
@@ -153,8 +170,9 @@
     private int ShadowMinSize = 1;
     private int ShadowMaxSize = 2;
     private BombState CurrentBombState;
-    private Vector2 CurrentBombMoveStartPos;
-    private Vector2 CurrentBombMoveTarget;
+    /// <summary>
+    /// Runs once over the whole flight, so that late updates never add up from leg to leg.
+    /// </summary>
     private Stopwatch BombTraverseWatch;
 
     private List<EffectsTimeMapping> ActiveEffects;
@@ -212,8 +230,7 @@
             FinishedEffects = 0;
             // Rotation spans the whole flight: the defaults give 1 × 2 + 1 = 3, so
             // StartBombRotateAnimation sets the animator speed to 1/3.
-            float duration = ((Config.BounceTime * Config.Bounces) + Config.InitialFallTime);
-            StartBombRotateAnimation(duration);
+            StartBombRotateAnimation(Config.FlightDuration);
         }
     }
 
@@ -275,8 +292,7 @@
 
     private void StartBombMovemenet()
     {
-        CurrentBombState = BombState.InitialFalloff;
-        CurrentBombMoveTarget = new Vector2(0, 0);
+        CurrentBombState = BombState.InFlight;
         
         // The bomb starts InitialDistanceFromStart before the first hit on y and
         // InitialStartHeight up, with height stored as negative z; the defaults give (0, -4, -10),
@@ -285,7 +301,7 @@
         ShadowGO.transform.localPosition = new Vector3(0, -Config.InitialDistanceFromStart, 0);
         UpdateShadowSize();
 
-        BombTraverseWatch.Start(Config.InitialFallTime);
+        BombTraverseWatch.Start(Config.FlightDuration);
     }
 
     private void UpdateShadowSize()
@@ -318,17 +334,8 @@
         BombTraverseWatch.UpdateTime();
         switch(CurrentBombState)
         {
-            case BombState.InitialFalloff:
-                TraverseToFallTarget();
-                break;
-            case BombState.Bouncing:
-                TraverseToBounceTarget();
-                break;
-            case BombState.ReachedCurrentTarget:
-                HandleBombReachedTarget();
-                break;
-            case BombState.ReachedFinalTarget:
-                HandleReachedFinalTarget();
+            case BombState.InFlight:
+                AdvanceFlight();
                 break;
             case BombState.Finished:
                 break;
@@ -378,53 +385,54 @@
         ActiveEffects = updatedEffects;
     }
 
-    private void TraverseToFallTarget()
-    {
-        Vector3 traverseInformation = Vector3.zero;
-        // y runs linearly from -InitialDistanceFromStart to the target y; with the defaults at
-        // half time it is -4 + 4 × 0.5 = -2, while height follows InitialFallCurve from 10 down to
-        // 0.
-        traverseInformation.y = -Config.InitialDistanceFromStart + ((CurrentBombMoveTarget.y + Config.InitialDistanceFromStart) * BombTraverseWatch.TimePastNormalized);
-        traverseInformation.z = -Config.InitialFallCurve.Evaluate(BombTraverseWatch.TimePastNormalized) * Config.InitialStartHeight;
-        BombGO.transform.localPosition = traverseInformation;
-        Vector3 shadowPos = traverseInformation;
-        shadowPos.z = 0;
-        ShadowGO.transform.localPosition = shadowPos;
+    private void AdvanceFlight()
+    {
+        // The end of the watch always counts as the last landing, whatever rounding does to
+        // flightTime.
+        bool flightOver = BombTraverseWatch.TimePastNormalized >= 1;
+        float flightTime = BombTraverseWatch.TimePastNormalized * Config.FlightDuration;
+
+        // A long update can cover several landings; each one is handled at its own hit position.
+        while (CurrentBombState == BombState.InFlight && (flightOver || flightTime >= Config.GetHitTime(BombBounces)))
+        {
+            PlaceBombOnCurrentLeg(1);
+            HandleBombReachedTarget();
+        }
+
+        if (CurrentBombState == BombState.InFlight)
+        {
+            float legStart = BombBounces == 0 ? 0 : Config.GetHitTime(BombBounces - 1);
+            float legDuration = Config.GetHitTime(BombBounces) - legStart;
+            PlaceBombOnCurrentLeg((flightTime - legStart) / legDuration);
+        }
+    }
+
+    /// <summary>
+    /// Places bomb and shadow on the leg that ends at hit BombBounces; legProgress runs from 0 to 1.
+    /// </summary>
+    private void PlaceBombOnCurrentLeg(float legProgress)
+    {
+        float startY;
+        float height;
+        if (BombBounces == 0)
+        {
+            // With the defaults at half time y is -4 + 4 × 0.5 = -2, while height follows
+            // InitialFallCurve from 10 down to 0.
+            startY = -Config.InitialDistanceFromStart;
+            height = Config.InitialFallCurve.Evaluate(legProgress) * Config.InitialStartHeight;
+        }
+        else
+        {
+            // The factor is 1 for the first bounce and, with the defaults, 0.8 for the second.
+            float spikeFactor = Mathf.Pow(Config.BounceHeightDecraseFactor, BombBounces - 1);
+            startY = HitPositions[BombBounces - 1].y;
+            height = Config.BetweenBouncesParabel.Evaluate(legProgress) * Config.BetweenBouncesHeight * spikeFactor;
+        }
+
+        float currentY = Mathf.Lerp(startY, HitPositions[BombBounces].y, legProgress);
+        BombGO.transform.localPosition = new Vector3(0, currentY, -height);
+        ShadowGO.transform.localPosition = new Vector3(0, currentY, 0);
         UpdateShadowSize();
-
-        // The ReachedCurrentTarget handling runs on the next update, not this one.
-        if (BombTraverseWatch.TimePastNormalized >= 1)
-        {
-            CurrentBombState = BombState.ReachedCurrentTarget;
-        }
-    }
-
-    private void TraverseToBounceTarget()
-    {
-        Vector3 traverseInformation = Vector3.zero;
-        float initialSpikeFactor = 1;
-        // Computes BounceHeightDecraseFactor to the power BombBounces - 1, because BombBounces is
-        // already incremented when a bounce starts: 1 for the first bounce and 0.8 for the second.
-        for(int i = 0; i < BombBounces - 1; i++)
-        {
-            initialSpikeFactor *= Config.BounceHeightDecraseFactor;
-        }
-
-        float distanceToTarget = CurrentBombMoveTarget.y - CurrentBombMoveStartPos.y;
-        traverseInformation.y = CurrentBombMoveStartPos.y + (distanceToTarget * BombTraverseWatch.TimePastNormalized);
-        // With the default parabola, which is 0 at both ends and 1 midway, the bomb touches down
-        // at each target and peaks at BetweenBouncesHeight times the factor.
-        traverseInformation.z = -Config.BetweenBouncesParabel.Evaluate(BombTraverseWatch.TimePastNormalized) * Config.BetweenBouncesHeight * initialSpikeFactor;
-        BombGO.transform.localPosition = traverseInformation;
-        Vector3 shadowPos = traverseInformation;
-        shadowPos.z = 0;
-        ShadowGO.transform.localPosition = shadowPos;
-        UpdateShadowSize();
-
-        if (BombTraverseWatch.TimePastNormalized >= 1)
-        {
-            CurrentBombState = BombState.ReachedCurrentTarget;
-        }
     }
 
     private void HandleBombReachedTarget()
@@ -435,21 +443,15 @@
         Model.FireGenericEvent("OnBouncingBombHitGround", reachedPosition);
         // Trace with 2 bounces: the fall ends with BombBounces 0, a fire at index 0 and the next
         // target 3.5; then 1, a fire at index 1 and the target 7; then 2 reaches the limit, the
-        // fire at index 2 is the last one and the final state follows.
+        // fire at index 2 is the last one and the final handling follows at once.
+        SpawnFireAtPos(HitPositions[BombBounces], Indicators[BombBounces]);
         if (BombBounces >= Config.Bounces)
         {
-            CurrentBombState = BombState.ReachedFinalTarget;
-            SpawnFireAtPos(CurrentBombMoveTarget, Indicators[BombBounces]);
+            HandleReachedFinalTarget();
             return;
         }
-        SpawnFireAtPos(CurrentBombMoveTarget, Indicators[BombBounces]);
 
         BombBounces++;
-        CurrentBombMoveStartPos = CurrentBombMoveTarget;
-        CurrentBombMoveTarget = CurrentBombMoveStartPos + new Vector2(0, Config.DistanceBetweenBounces);
-        BombTraverseWatch.Reset();
-        BombTraverseWatch.Start(Config.BounceTime);
-        CurrentBombState = BombState.Bouncing;
     }
 
     private void RemoveIndicatorForPos(int index)
